The batch-totals test only checks the case where the old bond is larger than the new one, where the bond left to pay clamps to 0. Nothing checks that a larger new bond still leaves the difference to pay and adds it to the total saved, or that equal bonds leave nothing. A fix that clamps too eagerly, for example always returning 0, would go unnoticed. Those cases need coverage, with the same sign-in and currency setup.

The existing fact signs in, loads the currencies as the customer-care main page does, and builds six `MVCCBondCharegeAndConnectionFee` lines through a local function `Line`. It then expects `CalculateAmountByLines` to return (0, 180, 180). With a new bond of 100 and an old bond of 150, the bond left to pay is 0 rather than -50, and the total is 180 rather than 130. That pins the clamping. It does not pin what happens below the clamp. A helper that returned 0 for the bond in every case would pass this test. So would a helper that ignored the old bond whenever it was smaller.

I want a second test covering the other side: a new bond at or above the old one. It needs the same setup and the same kind of lines. Today the sign-in and currency loading sit inline in the one test, and `Line` is a local function, so a new test would have to copy all of it. I will move the sign-in with the currency search into a private static method, and `Line` into a private static expression-bodied method. The existing fact then calls both and keeps its data, its comment and its exact assertion. Its check stays as strong as before.

The new cases fit a theory. Each case varies only the new and old bond amounts. The connection-fee lines (300 new, 120 old, 180 auto-added) and the auto-added bond line of 0 stay as they are in the fact. That keeps the connection-fee part at the 180 the fact already establishes, whatever the helper does with old and auto-added fee lines, so only the bond part moves. xUnit attributes cannot carry decimal constants, so the inline data is `int` and is cast to `decimal` in the expected tuple. `Line` takes a decimal, and the ints convert implicitly.

The values are as follows. With a new bond of 250 and an old bond of 150, the bond left to pay is probably 250 − 150 = 100, and the total is 100 + 180 = 280. With equal bonds of 150, the difference is 0, so the result is (0, 180, 180). The second case sits exactly on the boundary of the clamp. It checks that equality gives 0 and does not get treated as negative or as a full new bond. Under the present helper both cases should already pass. The theory exists to hold that behaviour in place alongside the clamped case.

The theory's comment states the intent: when the new bond is at least the old one, only the difference is left to pay. The fact's comment about an earlier bond exceeding the new one stays true. The "as the customer-care main page does on loading" remark moves with the currency line into the helper.

Each batch-totals test still runs inside `Ui.Run` and signs in on its own. The helper disposes the sign-in screen just as the inline code did. No other file refers to these test members, so the new private helpers are safe.

@@ -13,6 +13,16 @@
     public class MelneDorSystemFormTests
     {
         public MelneDorSystemFormTests() => WindowsFormsSynchronizationContext.AutoInstall = false;
+
+        private static void SignInAndLoadCurrencies()
+        {
+            Screens.SignIn().Dispose();
+            // As the customer-care main page does on loading.
+            MelneDor.Logics.CCShareValue.Instance.Currencies = Zentalia.Base.Logics.ShareAPI.Instance.Search<Zentalia.Domain.Models.Currency>(new Zentalia.Domain.Models.CurrencySearch());
+        }
+
+        private static MVCCBondCharegeAndConnectionFee Line(bool bond, bool old, decimal total, bool auto = false) =>
+            new MVCCBondCharegeAndConnectionFee { IsBond = bond, IsOld = old, Total = total, IsAutoAdd = auto, CurrencyId = 1 };
 
         [Fact]
         public void SystemFormIsMadeFromItsFullName() => Ui.Run(() =>
@@ -34,11 +44,7 @@
         [Fact]
         public void BatchTotalsLeaveNothingToPayWhenTheOldBondExceedsTheNewOne() => Ui.Run(() =>
         {
-            Screens.SignIn().Dispose();
-            // As the customer-care main page does on loading.
-            MelneDor.Logics.CCShareValue.Instance.Currencies = Zentalia.Base.Logics.ShareAPI.Instance.Search<Zentalia.Domain.Models.Currency>(new Zentalia.Domain.Models.CurrencySearch());
-            MVCCBondCharegeAndConnectionFee Line(bool bond, bool old, decimal total, bool auto = false) =>
-                new MVCCBondCharegeAndConnectionFee { IsBond = bond, IsOld = old, Total = total, IsAutoAdd = auto, CurrencyId = 1 };
+            SignInAndLoadCurrencies();
             var lines = new List<MVCCBondCharegeAndConnectionFee>
             {
                 Line(false, false, 300), Line(false, true, 120), Line(false, false, 180, true),
@@ -47,5 +53,21 @@
             var totals = new BondAndConnectionFeeMVHelper().CalculateAmountByLines(lines);
             Assert.Equal((0m, 180m, 180m), (totals.Item1, totals.Item2, totals.Item3));
         });
+
+        // When the new bond is at least the old one, only the difference is left to pay, and it adds to the total saved.
+        [Theory]
+        [InlineData(250, 150, 100, 280)]
+        [InlineData(150, 150, 0, 180)]
+        public void BatchTotalsLeaveTheBondDifferenceToPay(int newBond, int oldBond, int bondToPay, int total) => Ui.Run(() =>
+        {
+            SignInAndLoadCurrencies();
+            var lines = new List<MVCCBondCharegeAndConnectionFee>
+            {
+                Line(false, false, 300), Line(false, true, 120), Line(false, false, 180, true),
+                Line(true, false, newBond), Line(true, true, oldBond), Line(true, false, 0, true)
+            };
+            var totals = new BondAndConnectionFeeMVHelper().CalculateAmountByLines(lines);
+            Assert.Equal(((decimal)bondToPay, 180m, (decimal)total), (totals.Item1, totals.Item2, totals.Item3));
+        });
     }
 }
